On the game-over panel the coin label takes a full second to count up to the bonus, and the player cannot hurry it. The count also has no tie to the panel's life: nothing ends it if the panel is destroyed halfway. I want a tap to take the label straight to the full bonus and end the star emission, as the normal finish does. Taps in the first 0.3 seconds should be ignored, since they are probably left over from play. The label should read zero from the start, and the count should end with the panel.

The count-up today is a HOTween tween created at the end of Awake. It moves counterValue from 0 to 2500 over one second, linearly and independent of timeScale. Each step rewrites coinLabel through a delegate, and a completion delegate switches off the emission of fallingStars. Once that call is made, the panel has handed the whole sequence to the tween library and holds nothing it can use to influence it.

That is the cause of both complaints. The result of HOTween.To is thrown away, so there is no handle for finishing early and none for stopping. OnDestroy clears the particle references and the completion delegate checks cStars, but the update delegate touches coinLabel with no such check. Whether the library drops a tween whose target is destroyed is its own affair; nothing in this class asks for it.

The smallest fix would be to keep the returned tween, complete it on a tap and kill it on destruction. I decide against it. The panel would then have two drivers for one effect: the library for the number and Update for the stars. Update already reads Time.realtimeSinceStartup every frame and steps the particles by hand. A linear count over one second is a single multiplication, so it fits there without a second scheduler, and its end becomes ordinary code in the class.

So the tween goes, along with the import, and Update moves the count on while a flag says it is running. Three private values carry the state: the target, the start time and the flag. The target is copied from the local _bonusCoins, which keeps the amount defined in one place. counterValue stays a public int with the same name and the same meaning, and so do the other public fields.

For the clock I take a timestamp at the moment the count begins and work out the elapsed time from it, instead of summing deltaTime. Awake also restarts the day, which is possibly slow, and I do not want the time spent there to eat into the visible count. With a start time taken after that work, the first step measures only from where the count starts. It also means there is no running sum to drift.

The values come out plainly. With a target of 2500, half a second in gives 1250, and 0.4 seconds gives 1000. The tween, being linear over the same second, is at about the same figures at those moments. I round to the nearest integer; a particular in-between frame may differ by a coin from what the library would show, which no player can notice. At one second or later the code skips the formula and assigns the target, so the final figure is exact.

Now take a tap at 0.4 seconds. Under the present lines it does nothing to the label, which goes on from about 1000 and reaches 2500 some 0.6 seconds later, with the stars emitting all that while. Under the new lines the same frame sets counterValue to 2500, rewrites the label, and turns emission off. Particles already in the air are still simulated by Update, so they fade as they do after a normal finish.

The tap needs one guard. The panel appears when the game ends, and a player who is tapping quickly at that moment would skip the count before seeing it. I therefore ignore presses until 0.3 seconds have passed. A tap at 0.2 seconds leaves the label at 500 and the count running. A tap at exactly 0.3 seconds counts, because the comparison includes the limit. The figure is a judgement, so it sits in a named constant beside the duration.

For the press itself I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, so one check covers the editor and a device. It reacts to a fresh press only, so a finger held down since before the panel appeared does not trigger it. I do not restrict it to the label's area. A press on restartButton will also finish the count, and that is harmless: the full sum shows while the button does its own work.

Natural finish and tap should not be two versions of the same ending, so both go through one method that clears the flag, sets the final value, refreshes the label and stops the emission. The cStars check from the old completion delegate moves there unchanged. The two lines that write the label exist twice today, in the update delegate and in the branch for no bonus; they become one helper too.

That helper also lets me drop the else branch. Awake can refresh the label once in every case, after the bonus block. Without a bonus this shows 0, as now. With a bonus it also shows 0 straight away, whereas today the label is not written until the tween's first step, so whatever text it was set up with may stay on screen for a moment. That is a small visible difference, and the task asks for it.

Long gaps need a thought, because realtimeSinceStartup can jump when a frame is slow or an app returns from the background. If the elapsed time arrives as 3 seconds, the limit check comes before the formula, so the label lands on 2500 and never overshoots. Timescale has no part in the calculation, so a paused game still counts, which the present update type is there to ensure.

On destruction I clear the running flag before the particle teardown. The existing comment already promises that Update no longer touches the particles after that point, and the label deserves the same promise. One dependency is new: the count now needs this class's Update to run. A subclass that overrides Update without calling the base would freeze the number at zero. I think that is unlikely, since the particles depend on the same method, but it still has to be checked.

The panel is registered through g.Add<GameOverPanel>, and a day-end test looks for GameOverPanel(Clone); neither the type nor how it is created changes. Tests for this work should pin down the label at zero right after Awake, 1250 at half a second, and 2500 with emission off after one second. They should also cover a tap at 0.2 seconds being ignored, a tap at 0.4 seconds finishing at once, and a panel destroyed halfway leaving counterValue where it stood.

@@ -1,14 +1,14 @@
 /*
  * Builds the game-over panel. On Awake it chooses a message, logs a game_over event with the run's
  * statistics, and resets the game-over type. It then restarts the day and grants 2500 bonus coins.
- * The coin label counts up to the bonus with a HOTween tween while a star particle effect plays on
- * it. Both the tween and the particles run on real time, so they keep moving when Time.timeScale
- * is changed. OnDestroy tears the particle effect down.
+ * The coin label counts up to the bonus while a star particle effect plays on it; a tap takes the
+ * count straight to its end. Update drives both the count and the particles on real time, so they
+ * keep moving when Time.timeScale is changed. OnDestroy ends the count and tears the particle
+ * effect down.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using Holoville.HOTween;
 
 [System.Serializable]
 public class GameOverPanel	:	PanelsBase	{
@@ -19,12 +19,23 @@
 	public tk2dTextMesh coinLabel;
 	public int counterValue = 0;
 	
+	// Real seconds the coin label takes to count up to the full bonus.
+	const float COUNT_TIME = 1.0f;
+	// Taps earlier than this many seconds into the count are probably left over from play, so
+	// they do not skip it.
+	const float TAP_GUARD_TIME = 0.3f;
+	
 	public Transform particleEffect;
 	public Transform cStars;
 	public ParticleSystem fallingStars;
 	float _timeAtCurrentFrame;
 	float _timeAtLastFrame = 0.0f;
 	float deltaTime;
+	
+	// State of the coin count: the value it ends on, when it began and whether it still runs.
+	int countTarget = 0;
+	float countStartTime = 0.0f;
+	bool counting = false;
 	
 	public override void Awake()
 	{
@@ -82,24 +93,13 @@
                 cStars.localPosition = new Vector3(cStars.localPosition.x, cStars.localPosition.y, -60);
             }
 
-			// Tweens counterValue from 0 to 2500 over 1 second, linearly and independent of
-			// timeScale. Each step rewrites the label, and emission stops when the tween
-			// completes.
-			HOTween.To(this, 1f, new TweenParms()
-            .Prop("counterValue", _bonusCoins, false)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-            .Ease(EaseType.Linear)
-            .OnUpdate(delegate {
-            	coinLabel.text = counterValue.ToString("N0");
-		        coinLabel.Commit();
-            })
-            .OnComplete(delegate {
-            	if (cStars != null) fallingStars.enableEmission = false;
-            }));
-        } else {
-        	coinLabel.text = counterValue.ToString("N0");
-		    coinLabel.Commit();
+			// From here on Update counts counterValue up to countTarget. The clock is read now,
+			// so the time spent earlier in Awake does not shorten the count.
+			countTarget = _bonusCoins;
+			countStartTime = Time.realtimeSinceStartup;
+			counting = true;
 		}
+		ShowCounter();
 	}
 
 	public virtual void Update()
@@ -108,13 +108,18 @@
         deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
         _timeAtLastFrame = _timeAtCurrentFrame;
         
-        // Steps the particles by hand with real elapsed time, in line with the tween's update
-        // type.
+        // Steps the particles by hand with real elapsed time, the same clock the coin count
+        // runs on.
         if (fallingStars != null) fallingStars.Simulate(deltaTime);
+        
+        if (counting) StepCoinCount(_timeAtCurrentFrame - countStartTime);
 	}
 	
 	public virtual void OnDestroy()
 	{
+		// Ends a count that is still running, so Update no longer touches the label.
+		counting = false;
+		
 		// Stops and destroys the effect and clears both references, so Update no longer touches
 		// the particles.
 		if (cStars != null)
@@ -126,4 +131,34 @@
             fallingStars = null;
         }
 	}
+	
+	// Sets the coin label to the value due after the given real seconds, or ends the count when
+	// the time is up or the player taps.
+	void StepCoinCount(float elapsed)
+	{
+		bool _tapped = elapsed >= TAP_GUARD_TIME && Input.GetMouseButtonDown(0);
+		if (_tapped || elapsed >= COUNT_TIME)
+		{
+			FinishCoinCount();
+			return;
+		}
+		
+		counterValue = Mathf.RoundToInt(countTarget * elapsed / COUNT_TIME);
+		ShowCounter();
+	}
+	
+	// Shows the full bonus and stops the emission; stars already in the air play out.
+	void FinishCoinCount()
+	{
+		counting = false;
+		counterValue = countTarget;
+		ShowCounter();
+		if (cStars != null) fallingStars.enableEmission = false;
+	}
+	
+	void ShowCounter()
+	{
+		coinLabel.text = counterValue.ToString("N0");
+		coinLabel.Commit();
+	}
 }
